While a database restore runs, the progress shown for it moves only when a backup file has been fully downloaded. A chain that is just one large full backup sits at 0% with no per-file figure until the whole file is on disk, then jumps straight to 100%, so a long download looks like a hang. The restore should show the current file's percentage as its bytes arrive, with the overall figure moving with it. This should not flood the saved status with identical updates, and the end state of each file should stay as it is today.

Today RunBackupWork downloads each file of a database's chain with a single Stream.CopyTo into the target file. It then calls progress.OnProgress with a FileNotification whose Progress is 100 and increments CurrentStep. The ProgressContext comment gives the overall formula as (CurrentStep*100 + Progress)/TotalSteps. Because 100 is the only per-file value ever passed, the overall figure only takes the values 0, 100/n, 200/n and so on, and the per-file percentage in the description is always 100. ProgressContext was built to take a per-file percentage, but nothing ever feeds it a value other than 100.

The fix is to copy in chunks and report how far the current file has got. The stream from OpenStoredVersion comes from the cloud connection and probably cannot report its length, so source.Length is not a safe basis. BackupFileInfo already carries Size, which the notification code sums as a byte count for the chain. I measure bytes copied against that recorded size. A new static helper, CopyWithProgress, reads into a buffer of CopyBufferSize (81920, the same size Stream.CopyTo uses by default) and writes each chunk. It then reports copied*100/expectedSize, capped at 99.

The cap matters for two reasons. First, the existing comment says 100 is reported only once a file is fully written, and I want to keep that meaning. The file is only complete once the using block has disposed the target. So the helper never reports 100. RunBackupWork still reports 100 after the using block and after paths.Add, exactly where it does now, and only then advances the step. Second, the recorded size may not match the bytes the stream yields. It is probably the size of the stored file, and the decrypted output could differ. Overshoot is clamped to 99. Undershoot means the figure stops short and jumps to 100 at the end, which is no worse than today.

When Size is zero or negative there is nothing meaningful to divide by, so the helper reports nothing during the copy. Only the final 100 is reported, which is today's behaviour for such files.

Saving the status on every buffer would be wasteful. OnProgress probably saves the status on each call, and a 1 GB file means over twelve thousand 80 KB chunks. I put the throttle in ProgressContext, not in the helper, because that class owns the per-file state. A new ReportFileProgress method clamps to 0..100, remembers the last value it passed on, and skips a repeat. A new NextStep method increments CurrentStep and resets that memory to -1. The next file's first report then always goes through, even if it equals the last value of the previous file. Without that reset, a 100 at the end of file one followed by a chunk-level 0 on file two would be fine. But two consecutive files of unknown size would each report only 100, and the second 100 would be swallowed, so the reset is required. RunBackupWork uses ReportFileProgress(100) and NextStep instead of the direct OnProgress call and CurrentStep++. With this, each file sends at most about 101 events.

I considered leaving throttling to OnProgress itself, comparing the computed overall value. That would collapse different per-file values that happen to give the same integer overall figure. The description shows the per-file percentage, so it would lose updates users should see. Keeping the raw OnProgress unchanged also keeps its existing guard on an empty DatabaseName. ReportFileProgress simply calls through it with Owner as sender, which OnProgress probably ignores.

Here is an example with three chain files, the first 200 MB. Today the overall figure stays at 0 during the whole first download, then reads 33, with the description showing 100. With the new lines, the first chunk gives 0 overall. Halfway through the first file the per-file value is 50 and the overall is 50/3 = 16. The last chunk caps at 99, giving 99/3 = 33. The closing 100 gives 100/3 = 33 as before. Halfway through the second file, (100 + 50)/3 = 50. The values at file boundaries are unchanged: 33, 66, 100.

Second example: one file whose recorded Size is 0. The helper reports nothing while copying. After the file is closed, ReportFileProgress(100) passes the -1 check and OnProgress computes (0*100 + 100)/1 = 100. That is the same event as today.

One visible difference is when the status first switches to Downloading. The constructor saves Uploading, and OnProgress saves Downloading. With a known size, the first chunk of the first file now triggers that switch, where before it came after the first file was stored. I update the constructor comment to say so. I also update the ProgressContext summary with the mid-file example, and restate its precondition as reporting 100 before advancing the step. The RunBackupWork summary notes the per-file progress, and the copy comments now describe the chunked copy.

Error handling does not change. A read or write failure inside the helper propagates out of the using blocks to the existing catch, which marks the entry Error and counts it, as a CopyTo failure does now. The counters, notifications and event log text are untouched, because they do not depend on progress.

A test should pin several things. A stream of known length with a matching Size should produce strictly increasing per-file values below 100, then exactly one 100. A Size of 0 should produce only the final 100. A Size smaller than the stream should never exceed 99 before the end. Two consecutive files should each end with a reported 100, so the NextStep reset is covered. Each chunk's bytes should land in the target in order, so the copied file matches the source byte for byte.

@@ -40,6 +40,12 @@
     /// still appears in every report, with Error status.
     /// </summary>
     readonly List<DatabaseEntry> DbRestoreTasks = new List<DatabaseEntry>();
+
+    /// <summary>
+    /// Buffer size for copying a stored version to its target file, the same as Stream.CopyTo
+    /// uses by default.
+    /// </summary>
+    const int CopyBufferSize = 81920;
 
     #endregion
 
@@ -156,7 +162,8 @@
     #region Constructors
 	/// <summary>
 	/// The status is saved as Uploading at construction. ProgressContext later switches it to
-	/// Downloading once the first file is stored.
+	/// Downloading once the first bytes of the first file arrive, or, when that file's recorded
+	/// size is unknown, once it is stored.
 	/// </summary>
 	public DatabaseRestoreWorker(BackupPlan plan) : base(plan)
 	{
@@ -184,8 +191,8 @@
 	/// <summary>
 	/// Progress state for one database. The overall percentage is (CurrentStep*100 +
 	/// Progress)/TotalSteps in integer arithmetic. With 3 files, each finishing at 100, it reads
-	/// 100/3=33, then 200/3=66, then 300/3=100. This only works because RunBackupWork calls
-	/// OnProgress before incrementing CurrentStep.
+	/// 100/3=33, then 200/3=66, then 300/3=100; halfway through the second file it reads 150/3=50.
+	/// This only works because RunBackupWork reports 100 for a file before it advances the step.
 	/// </summary>
 	private class ProgressContext
 	{
@@ -196,6 +203,38 @@
 		public int CurrentStep;
 
 		public DatabaseRestoreWorker Owner;
+
+		/// <summary>
+		/// Per-file percentage last passed to OnProgress for the current step; -1 before the first
+		/// report. A report with the same value is skipped, so the status is not saved again for
+		/// every buffer of a large file.
+		/// </summary>
+		int _lastFileProgress = -1;
+
+		/// <summary>
+		/// Reports a per-file percentage for the current step, clamped to 0..100, and only when it
+		/// differs from the previous report of that step.
+		/// </summary>
+		public void ReportFileProgress(int percent)
+		{
+			if (percent < 0)
+				percent = 0;
+			else if (percent > 100)
+				percent = 100;
+			if (percent == _lastFileProgress)
+				return;
+			_lastFileProgress = percent;
+			OnProgress(Owner, new FileNotification { Progress = percent });
+		}
+
+		/// <summary>
+		/// Moves to the next file of the chain, so its first report is never skipped.
+		/// </summary>
+		public void NextStep()
+		{
+			CurrentStep++;
+			_lastFileProgress = -1;
+		}
 
 		public void OnProgress(object sender, FileNotification progressEventArgs)
 		{
@@ -627,7 +666,8 @@
     /// For each database of the plan: its chain up to the plan's point in time (MinValue: the
     /// latest) is downloaded, full first, into the target folder (a database plan: the local SQL
     /// folder of the destination instance, then restored there under the new name and removed).
-    /// A failed database is counted and the next one runs.
+    /// Progress of each file is reported while it downloads. A failed database is counted and the
+    /// next one runs.
     /// </summary>
     protected override void RunBackupWork()
     {
@@ -672,18 +712,18 @@
                     string path = databasePlan == null ? entry.ResolveLocation(file) : BackupPathHelper.Combine(entry.TargetLocation, Path.GetFileName(file.HistoryPath));
                     // Creates every missing parent folder and does nothing if the folder exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // The stored version is copied in full; File.Create overwrites an existing
-                    // file at the path.
+                    // The stored version is copied in full, reporting the per-file percentage as
+                    // it arrives; File.Create overwrites an existing file at the path.
                     using (Stream source = PlanConnection.OpenStoredVersion(versions.GetVersion(file.Id).CloudPath))
                     using (Stream target = File.Create(path))
                     {
-                        source.CopyTo(target);
+                        CopyWithProgress(source, target, file.Size, progress);
                     }
                     paths.Add(path);
-                    // Progress is reported only once a file is fully written, and the step
+                    // 100 is reported only once a file is fully written and closed, and the step
                     // advances afterwards, as the ProgressContext formula requires.
-                    progress.OnProgress(this, new FileNotification { Progress = 100 });
-                    progress.CurrentStep++;
+                    progress.ReportFileProgress(100);
+                    progress.NextStep();
                 }
                 // Paths are passed in chain order, full first, as the restore applies them. The
                 // staged files are deleted only after RestoreDatabase returns; if it throws, they
@@ -702,6 +742,28 @@
                 entry.Status = OperationStatus.Error;
                 _errors++;
                 _errorMsgs.Add(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a stored version to its target file and reports the per-file percentage as bytes
+    /// arrive. The percentage is measured against the size recorded in history, since the cloud
+    /// stream may not know its length, and it never goes above 99 here: 100 is left to the caller
+    /// once the file is closed. With no usable size nothing is reported during the copy.
+    /// </summary>
+    private static void CopyWithProgress(Stream source, Stream target, long expectedSize, ProgressContext progress)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long copied = 0;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            copied += read;
+            if (expectedSize > 0)
+            {
+                progress.ReportFileProgress((int)Math.Min(99L, copied * 100 / expectedSize));
             }
         }
     }
